The map tests only go halfway through JSON. A node is formatted to JSON and one substring is checked, but the text is never parsed back. So nothing shows that 64-bit keys, the unsigned Ptr above long.MaxValue, or empty ExecTime values survive a full JSON round trip.

Merging is also only checked for a key that both sides hold. Keys held by one side only are never checked, and neither is a whole ExecProfile under a shared step in Execs.

The tests should cover both directions of JSON and both kinds of merge key. These are the behaviours that profile tooling relies on when it reloads or combines nodes.

The file has two facts today. The first builds a full ProfileNode and sends it through Check.RoundTrip. It then asserts a trace line, the unsigned Ptr of 0xFFFF_0000_0000_0001, the order of Times under "/cpu:0", and an allocation size. The second fills Inputs and SrcOutputIndex with extreme keys and values and round-trips them, then formats the node with JsonFormatter.Default. Its only JSON check is that the text contains "-1": "5". After that it round-trips an ExecProfile with an empty key and empty values, and finally merges one shared key in each message.

The gap is that JSON only ever goes one way here. Formatting proves the writer runs, but not that the parser accepts what the writer produced. The risky cases are exactly the ones the test builds. Ptr is a uint64 whose top bit is set, so JSON must carry it as the quoted decimal 18446462598732840961. Inputs holds long.MinValue as a value. SrcOutputIndex is keyed by long.MaxValue, which must come back from the string "9223372036854775807". Check.RoundTrip may already touch JSON internally; that still has to be checked. Either way, these values deserve explicit assertions where they are built.

For the first fact, I format the full node and parse it back with JsonParser.Default.Parse<ProfileNode>. I compare the result to the original with Assert.Equal, which uses the generated deep equality. I also add three pointed checks on the JSON copy: Ptr, the second Times tuple being { 1500, 6 }, and Attrs["T"].Type being DataType.DtFloat. The enum is worth checking because JSON writes it by name rather than by number, so it takes a different path through the parser than the binary form. JsonParser sits in Google.Protobuf, which the file already imports, so no new using is needed.

For the second fact, I reuse the json string that is already formatted. I parse it back and check that Inputs still has three entries, that key 0 still maps to 0, and that int.MaxValue still maps to long.MinValue. I also check that SrcOutputIndex[long.MaxValue] is still -2. I add a Contains check for the key text "9223372036854775807", but deliberately not for its value. The value's field type decides whether it is quoted, and the existing assertion only tells me that Inputs values are 64-bit. Pinning the value's quoting would assert something the test does not establish.

For the ExecProfile built with an empty accelerator key and two empty ExecTime values, I add a JSON round trip compared with Assert.Equal. I also assert that AcceleratorExecs holds a single entry. Each empty value should be written as {} and parsed back as an entry rather than dropped. Equality against exec covers both maps at once.

The merge checks are the second half. Today node.MergeFrom gets only Inputs { [0] = 9 }, and the test asserts Inputs[0] is 9. That shows replacement, but it says nothing about the keys -1 and int.MaxValue that the incoming message does not hold. It also says nothing about a key that only the incoming side brings. I widen the incoming map to { [0] = 9, [7] = 1 }. Under the present lines node ends with Inputs { -1: 5, 0: 9, int.MaxValue: long.MinValue }. Under the new lines it ends with those three plus 7: 1, so the count is 4. I assert that count, Inputs[-1] still being 5, and Inputs[7] being 1. I also assert that SrcOutputIndex[long.MaxValue] is still -2, since the incoming node leaves that map empty and merging must not clear it.

The exec merge has the same blind spot. The incoming message holds only CpuExecs, so the accelerator entry stored under the empty key should stay. I assert that AcceleratorExecs still has a single entry after the merge, and I extend the comment above the merge to say so.

The deeper question is what happens to a message-valued map entry under a shared key. Is it merged field by field, or replaced whole? The existing Times check hints at replacement: after merging, Times holds one tuple, not the union of old and new. But the stored ExecTime there was empty, so a field-wise merge would give the same count. I add a separate fact that makes the two readings differ. Execs starts with step 1 holding RunCount 2 and a CpuExecs entry with one tuple, and step 2 holding RunCount 3 and Devices "/gpu:0". The incoming node brings step 1 as an ExecProfile with only AllStartMicros 50, plus a new step 3 with RunCount 1.

Under replacement, step 1 becomes exactly new ExecProfile { AllStartMicros = 50 }, with empty CpuExecs and RunCount 0. Step 2 is untouched, step 3 appears, and the count is 3. Under a field-wise merge, step 1 would instead keep RunCount 2 and its CpuExecs entry. So asserting Assert.Equal on the whole value, Assert.Empty on CpuExecs, and RunCount 0 pins the behaviour clearly. This matches what the existing comment already claims for ExecTime: the incoming value "takes the place of" the stored one.

I considered putting the JSON parse-back into a shared helper next to Check.RoundTrip. That helper lives elsewhere and probably serves other test classes. Changing what it does could alter many tests at once for a concern that belongs to these maps. Calling JsonParser inline keeps the change local and makes each assertion read next to the values it checks.

Finally, the header comment says the file "checks how MergeFrom treats keys that both sides hold". That becomes incomplete once one-sided keys and whole-profile replacement are checked, so I extend it. I also mention that JSON is parsed back, not only written. No existing assertion is loosened or removed. The only existing code line whose content changes is the incoming node of the first merge, and its original check on Inputs[0] stays as it was.

@@ -1,7 +1,8 @@
 /*
  * Round-trips a ProfileNode with nested execution profiles, memory records and code traces, then
- * pushes extreme and empty map keys through bytes and JSON and checks how MergeFrom treats keys
- * that both sides hold.
+ * pushes extreme and empty map keys through bytes and JSON, parsing the JSON back, and checks how
+ * MergeFrom treats keys that both sides hold, keys that only one side holds, and whole
+ * ExecProfile values under a shared step.
  */
 using Google.Protobuf;
 using Xunit;
@@ -67,6 +68,13 @@
       // value is kept.
       Assert.Equal(new long[] { 1500, 6 }, parsed.Execs[1].CpuExecs["/cpu:0"].Times[1].Int64Values);
       Assert.Equal(512, parsed.Execs[1].Allocations[0].AllocBytes);
+      // JSON carries the unsigned Ptr and the 64-bit values as quoted decimal strings and the enum
+      // by name, so parsing the formatted text back must give the same node, top bit of Ptr included.
+      var fromJson = JsonParser.Default.Parse<ProfileNode>(JsonFormatter.Default.Format(node));
+      Assert.Equal(node, fromJson);
+      Assert.Equal(0xFFFF_0000_0000_0001, fromJson.Execs[1].MemoryExecs[0].OutputMemory[0].Ptr);
+      Assert.Equal(new long[] { 1500, 6 }, fromJson.Execs[1].CpuExecs["/cpu:0"].Times[1].Int64Values);
+      Assert.Equal(DataType.DtFloat, fromJson.Attrs["T"].Type);
     }
 
     [Fact]
@@ -85,18 +93,57 @@
       // JSON writes every map key as a string and 64-bit values quoted, so key -1 with value 5
       // appears as "-1": "5".
       Assert.Contains("\"-1\": \"5\"", json);
+      // The long.MaxValue key of SrcOutputIndex is written as its decimal string, and parsing the
+      // JSON back must restore every key of both maps with its value.
+      Assert.Contains("\"9223372036854775807\"", json);
+      var nodeFromJson = JsonParser.Default.Parse<ProfileNode>(json);
+      Assert.Equal(3, nodeFromJson.Inputs.Count);
+      Assert.Equal(0, nodeFromJson.Inputs[0]);
+      Assert.Equal(long.MinValue, nodeFromJson.Inputs[int.MaxValue]);
+      Assert.Equal(-2, nodeFromJson.SrcOutputIndex[long.MaxValue]);
 
       // An empty string key and an empty message value are both kept.
       var exec = new ExecProfile { AcceleratorExecs = { [""] = new ExecTime() }, CpuExecs = { ["/cpu:0"] = new ExecTime() } };
       var parsedExec = Check.RoundTrip(exec);
       Assert.True(parsedExec.AcceleratorExecs.ContainsKey(""));
       Assert.Equal(new ExecTime(), parsedExec.CpuExecs["/cpu:0"]);
-      // Merging replaces the entries of shared keys.
-      node.MergeFrom(new ProfileNode { Inputs = { [0] = 9 } });
+      // Both empty ExecTime values are written as {} in JSON and must come back as entries.
+      var execFromJson = JsonParser.Default.Parse<ExecProfile>(JsonFormatter.Default.Format(exec));
+      Assert.Equal(exec, execFromJson);
+      Assert.Single(execFromJson.AcceleratorExecs);
+      // Merging replaces the entries of shared keys and keeps keys that only one side holds.
+      node.MergeFrom(new ProfileNode { Inputs = { [0] = 9, [7] = 1 } });
       Assert.Equal(9, node.Inputs[0]);
-      // The incoming ExecTime with one empty Tuple takes the place of the stored empty one.
+      Assert.Equal(4, node.Inputs.Count);
+      Assert.Equal(5, node.Inputs[-1]);
+      Assert.Equal(1, node.Inputs[7]);
+      Assert.Equal(-2, node.SrcOutputIndex[long.MaxValue]);
+      // The incoming ExecTime with one empty Tuple takes the place of the stored empty one, while
+      // the accelerator entry that the incoming message lacks stays.
       exec.MergeFrom(new ExecProfile { CpuExecs = { ["/cpu:0"] = new ExecTime { Times = { new Tuple() } } } });
       Assert.Single(exec.CpuExecs["/cpu:0"].Times);
+      Assert.Single(exec.AcceleratorExecs);
+    }
+
+    [Fact]
+    public void MergeFromReplacesWholeExecProfileOfSharedStepKey() {
+      // A shared step takes the incoming ExecProfile as a whole, so the stored profile's device
+      // maps and run count do not survive, while steps the incoming node lacks are untouched.
+      var node = new ProfileNode { Execs = {
+        [1] = new ExecProfile { RunCount = 2, CpuExecs = { ["/cpu:0"] = new ExecTime { Times = { new Tuple { Int64Values = { 10, 1 } } } } } },
+        [2] = new ExecProfile { RunCount = 3, Devices = { "/gpu:0" } },
+      } };
+      node.MergeFrom(new ProfileNode { Execs = {
+        [1] = new ExecProfile { AllStartMicros = 50 },
+        [3] = new ExecProfile { RunCount = 1 },
+      } });
+      Assert.Equal(3, node.Execs.Count);
+      Assert.Equal(new ExecProfile { AllStartMicros = 50 }, node.Execs[1]);
+      Assert.Empty(node.Execs[1].CpuExecs);
+      Assert.Equal(0, node.Execs[1].RunCount);
+      Assert.Equal(3, node.Execs[2].RunCount);
+      Assert.Equal(new[] { "/gpu:0" }, node.Execs[2].Devices);
+      Assert.Equal(1, node.Execs[3].RunCount);
     }
   }
 }
